The debugger view of a fuel event shows its type name and its signed volume change side by side. Nothing flags the case where the two disagree. A "Заправка" event whose level actually fell, or a "Слив" whose level rose or stayed flat, looks exactly like a normal event, so a wrong candidate from the algorithm is easy to miss.

I want the event to be able to say whether its volume change matches its declared type. The debugger line should show a visible marker when it does not. Consistent events must display exactly as they do today.

Right now the event is a plain holder. It stores `EventType`, `BeginFuelVolumeL` and `EndFuelVolumeL`, and the `DebuggerDisplay` attribute builds its line from `GetEventTypeName()`, `GetEventVolume()` and `GetEventPeriod()`. `GetEventVolume()` computes `EndFuelVolumeL - BeginFuelVolumeL` inline and formats it with "0.000" and the invariant culture. Its own comment says the sign shows the direction: positive for a refuel, negative for a drain. That rule is only written down. Nothing in the class checks it. If a `Fueling` event ends below where it began, the display shows the type and a negative number next to each other, and the reader has to spot the clash.

The difference between the end and start volumes is the core quantity of the event, and right now it exists only as an inline expression inside a formatting method. I want it as a read-only property, `VolumeDeltaL`, with the same `NoInlining` getter style the other properties use. `GetEventVolume()` then formats that property instead of repeating the subtraction. The value is the same, so the formatted text does not change.

On top of the property I add `IsDirectionConsistent()`. It follows the same if / else-if / else shape as `GetEventTypeName()`. `Fueling` needs `VolumeDeltaL > 0`, and `Defueling` needs `VolumeDeltaL < 0`. Every other value of `EventType` returns false, because it has no expected direction to confirm. A zero change is inconsistent for both known types, since an event that moves no fuel is not a refuel or a drain. Both comparisons are strict, so NaN volumes also come out as inconsistent, which is what I want for a check meant to surface bad data.

For the debugger, I could fold the marker into `GetEventVolume()`, but that would change the text of an existing public method for every caller. Instead I add `GetDirectionWarning()`. It returns `string.Empty` for a consistent event and a short tab-prefixed Russian note otherwise. I append it to the `DebuggerDisplay` format with the `nq` specifier, so that the empty case adds no quotes and a consistent event's line looks exactly as it did. Events of an unknown type already show "Неизвестно". With this change they also carry the marker, and that seems right, since they cannot be confirmed either.

Two examples. Take a `Fueling` event with `BeginFuelVolumeL` = 40 and `EndFuelVolumeL` = 27.5. Today the line reads "Заправка" with volume "-12.500" and nothing else. With the change, the volume is still "-12.500", `IsDirectionConsistent()` returns false, and the marker follows the period. Now take a `Defueling` event from 50 to 37.5. Its volume is "-12.500", the delta is below zero, the check returns true, and the line is unchanged from today.

The algorithm builds these events with an object initializer and collects them in `List<IxvozoV3FuelEvent>`. Nothing it sets or reads is renamed or removed, so it compiles and behaves as before. The new members are read-only and add no state, so they cannot affect how events are constructed. The algorithm could later use `IsDirectionConsistent()` to filter or log candidates, but that belongs to a separate change.

A test should cover the truth table. `Fueling` with a positive delta is consistent, and with a negative or zero delta it is not. `Defueling` is the mirror image. Any other event type is never consistent. `VolumeDeltaL` must equal end minus begin. `GetEventVolume()` must still return the same string for the same inputs, for example "-12.500" for 50 → 37.5. `GetDirectionWarning()` must be empty exactly when the check passes.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Фуел-событие до преобразования в FuelEventEx.
     /// </summary>
-    [DebuggerDisplay( "Событие: {GetEventTypeName()}\t\t ({GetEventVolume()})\t {GetEventPeriod()}" )]
+    [DebuggerDisplay( "Событие: {GetEventTypeName()}\t\t ({GetEventVolume()})\t {GetEventPeriod()}{GetDirectionWarning(),nq}" )]
     internal class IxvozoV3FuelEvent
     {
         // Период топливного события.
@@ -29,6 +29,13 @@
 
         // Объем топлива в конце топливного события.
         public double EndFuelVolumeL { [MethodImpl( MethodImplOptions.NoInlining )] get; [MethodImpl( MethodImplOptions.NoInlining )] set; }
+
+        // Изменение объема топлива за событие (конец минус начало).
+        public double VolumeDeltaL
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get { return EndFuelVolumeL - BeginFuelVolumeL; }
+        }
 
 
         // Получить имя (в строковом представлении) типа топливного события.
@@ -51,7 +58,7 @@
         {
             // The sign shows the direction: positive for a refuel, negative for a drain. The
             // invariant culture always gives a dot as the separator, for example -12.500.
-            return ( EndFuelVolumeL - BeginFuelVolumeL ).ToString( "0.000", CultureInfo.InvariantCulture );
+            return VolumeDeltaL.ToString( "0.000", CultureInfo.InvariantCulture );
         }
 
         // Получить период топливного события
@@ -62,5 +69,27 @@
             return Period;
         }
 
+        // Проверить, что направление изменения объема соответствует типу топливного события.
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public bool IsDirectionConsistent()
+        {
+            // A refuel must raise the level and a drain must lower it. A zero or NaN change,
+            // or any other event type, cannot be confirmed and is reported as inconsistent.
+            if( EventType == FuelEventType.Fueling )
+                return VolumeDeltaL > 0;
+            else if( EventType == FuelEventType.Defueling )
+                return VolumeDeltaL < 0;
+            else
+                return false;
+        }
+
+        // Получить пометку для отладчика, если направление не соответствует типу события.
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public string GetDirectionWarning()
+        {
+            // Empty for a consistent event, so its debugger line stays as before.
+            return IsDirectionConsistent() ? string.Empty : "\t [направление не совпадает с типом]";
+        }
+
     }
 }
